When a mail task finishes, the steps for filing its message are written out twice, once for success and once for failure, and the default unique file name searches for the same dot three times. Please make both read plainly, so the two outcomes cannot drift apart. File names, folders and event order must stay the same, and the folder archived must always be the one the file was moved into.

Finalize has one branch per outcome, and each moves the file into a subfolder under a unique name and then archives that subfolder if an Archiver is set. The only real differences are the subfolder name and the TaskFailed call. Because the branches are copies, each folder literal appears twice and nothing ties the archived folder to the one used in the move. The default GetUniqueFilename has the same awkwardness on a smaller scale: it calls LastIndexOf up to three times and spells out the timestamp format in both arms, although the arms differ only in where the timestamp goes.

I want the shared steps to exist once. A failed flag picks the folder, a local holds the resulting path, and both the move and the archiving use that local. A helper method taking the folder name would also remove the copies, but TaskFailed has to fire between the move and the archiving, so the helper would need either a flag or two halves. One block with a condition around the event is easier to follow. The guard still admits only success and failure, so the comment about other statuses leaving the file in place stays true.

For the name, I compute the dot position once and insert the timestamp there, or at the end when there is no dot. The framework's extension helpers are tempting, but Path inside this class is the folder property, so they would need qualifying. They also treat a trailing dot as no extension, which would change the result for such names. String.Insert says exactly what the existing comment describes. Take a clock reading of 2024-05-06 07:08:09: "mail.xml" gives "mail_2024-05-06_07.08.09.xml" both now and afterwards, and "mail" gives "mail_2024-05-06_07.08.09". A name such as "mail." keeps its dot at the end in both forms.

With Path set to "C:\mail\" and a failed task, the file goes to "C:\mail\failure\" under its unique name, TaskFailed is raised, and then "C:\mail\failure\" is archived, the same sequence as today. One corner does differ: the present lines read Path again for the archiving, so a TaskFailed handler that reassigns Path would send the archiver to a different folder from the one the file went into. With the local, the archiver gets the folder that was actually used. FailureMailer subscribes to this event, and it probably does not touch Path there, but that is worth checking. GetStatus is still asked up to twice, with failure now tested first, which should be harmless as it is probably a plain read.

Tests should pin the destination folder for each outcome, that TaskFailed fires only on failure and after the move, that a null Archiver is tolerated, and that a file with any other status stays put. For the naming, cases with one dot, several dots, no dot and a trailing dot are enough, matching the timestamp by pattern rather than by exact value.

@@ -126,25 +126,21 @@
 			try {
 				FileInfo file = new FileInfo(task.Info.FilePath);
 
+				bool failed = task.GetStatus() == TaskStatus.Failure;
+
 				// Statuses other than success and failure leave the file in place.
-				if (task.GetStatus() == TaskStatus.Success)
+				if (failed || task.GetStatus() == TaskStatus.Success)
 				{
-					file.MoveTo(Path + "success\\" + GetUniqueFilename(file.Name));
-					if (Archiver != null)
-					{
-						Archiver.ArchiveDir(Path + "success\\");
-					}
-				}
-				else if (task.GetStatus() == TaskStatus.Failure)
-				{
-					file.MoveTo(Path + "failure\\" + GetUniqueFilename(file.Name));
-					if (TaskFailed != null)
+					string outcomeDir = Path + (failed ? "failure\\" : "success\\");
+
+					file.MoveTo(outcomeDir + GetUniqueFilename(file.Name));
+					if (failed && TaskFailed != null)
 					{
 						TaskFailed(this, new TaskEventArgs(task));
 					}
 					if (Archiver != null)
 					{
-						Archiver.ArchiveDir(Path + "failure\\");
+						Archiver.ArchiveDir(outcomeDir);
 					}
 				}
 			}
@@ -172,11 +168,10 @@
 			// Inserts a second-resolution timestamp before the last dot: "mail.xml" becomes
 			// "mail_" + timestamp + ".xml"; with no dot the timestamp is appended.
 			this.GetUniqueFilename = filename => {
-				if (filename.LastIndexOf(".") < 0) {
-					return filename + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
-				} else {
-					return filename.Substring(0, filename.LastIndexOf(".")) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss") + filename.Substring(filename.LastIndexOf("."));
-				}
+				int dot = filename.LastIndexOf(".");
+				string timestamp = "_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
+
+				return filename.Insert(dot < 0 ? filename.Length : dot, timestamp);
 			};
 		}
 	}
